The failing-statement test only checks that Firebird errors reach the caller as FbException. It never checks that a failed write leaves the table unchanged, or that the helper still works after errors. A half-applied insert or a broken connection would go unnoticed.

Today FailingStatementsReachTheCaller inserts ('c1','TL') and runs the same insert again. It then sends queries against "NoSuchTable" through TabloCek, DataSetCek and Satir, and asserts only that each call throws FbException. The test stops there. It does not look at the table after the failures and does not use the helper again. If Isle wrote part of a row before failing, or a failed call left its connection or transaction open so that later calls broke, the test would still pass.

I want a failing write whose effect would be visible, so I add a second clashing insert: Oid 'c1' again, but with Code 'USD'. If anything of it survived, a lookup by that Code would find it. A repeat of the identical row could not show that, because 'TL' is already present. This relies on Oid being unique, which the existing duplicate-insert expectation already assumes. I also need no new helper. The class already reads rows with TabloCek and Satir, so those calls verify the table state.

After all the failures the test should show three things. TabloCek over "Oid" returns exactly the single value "c1". Satir for Code 'USD' returns null. A fresh Isle of ('c2','EUR') followed by Satir for 'EUR' returns "c2". Under the present lines none of this is checked, so an extra 'USD' row or a failing follow-up call would slip through. With the new lines the first would make the TabloCek sequence ["c1","c1"] instead of ["c1"], and the second would throw out of the test.

The omitted "Description" and "Default" columns are already left out by the existing insert in this test, so the new inserts follow the same shape and should be accepted. The file's header comment describes what the tests guarantee about errors. I extend it by one sentence so it states that failures leave no row behind and do not break later calls. No existing assertion is loosened or removed.

@@ -2,6 +2,7 @@
  * Tests the sqlFirebird helper against a new database from TestDb.Create. They open a connection
  * with Baglan, write rows with Isle, and read them back with TabloCek, DataSetCek and Satir. Satir
  * must yield null when no row matches, and Firebird errors must reach the caller as FbException.
+ * A failed statement must leave no row behind, and the helper must keep working after it.
  * ClassConvertToDataTable must turn a list of anonymous objects into a table with one typed column
  * per property, storing nulls as DBNull.
  */
@@ -48,9 +49,18 @@
             fb.Isle(insert, cs);
             // The test expects running the same insert again, with Oid 'c1', to raise FbException.
             Assert.ThrowsAny<FbException>(() => fb.Isle(insert, cs));
+            // A row that reuses Oid 'c1' under another Code must be refused as well, so a lookup
+            // by that Code below can tell whether any part of it landed.
+            Assert.ThrowsAny<FbException>(() => fb.Isle("insert into \"Currency\" (\"Oid\",\"Code\") values ('c1','USD')", cs));
             Assert.ThrowsAny<FbException>(() => fb.TabloCek("select * from \"NoSuchTable\"", cs));
             Assert.ThrowsAny<FbException>(() => fb.DataSetCek("select * from \"NoSuchTable\"", "T", cs));
             Assert.ThrowsAny<FbException>(() => fb.Satir("select * from \"NoSuchTable\"", cs));
+            // After every failure the table still holds only the first row, and the helper still
+            // writes and reads, so no failed call left a half-done write or a broken connection.
+            Assert.Equal(new[] { "c1" }, fb.TabloCek("select \"Oid\" from \"Currency\"", cs).AsEnumerable().Select(r => r["Oid"].ToString()));
+            Assert.Null(fb.Satir("select \"Oid\" from \"Currency\" where \"Code\"='USD'", cs));
+            fb.Isle("insert into \"Currency\" (\"Oid\",\"Code\") values ('c2','EUR')", cs);
+            Assert.Equal("c2", fb.Satir("select \"Oid\" from \"Currency\" where \"Code\"='EUR'", cs)["Oid"]);
         }
 
         [Fact]
